A text that a language file does not have yet is a problem on screen. If the entry is blank, the label is blank. If the file ends before that number, asking for the text throws. Wanted: wherever the chosen language has no text under a number, the player gets the English one instead, at the English entry's scale. It must look right among the rest: no Arabic shaping on it, and the ordinary font, not the Thai one, on the meshes this class fills. Texts that are translated must come out exactly as they do today.

Today PromeniJezik reads exactly one file, the one named by the saved "jezik", and keeps its root in koren. Cvor then returns koren.ChildNodes[broj] with no question asked about whether there is anything there. The lookup is purely positional, so a number means the same text in every language only as long as every file has an entry at that place. A language that lags behind has two ways of showing it: its file is shorter, or it carries an empty node to keep the later numbers in step.

The two cases fail differently. For an index past the end, the ChildNodes indexer gives null, and VratiMiTekst reads InnerText from that null and throws. Inside the loop of PromeniJezik this also stops the filling of every mesh after the one in question. For an empty node nothing throws, but the text is an empty string and the player sees a label with no words. Screens ask by fixed numbers too: DressUpSoba asks for 157 and LevelInfoEkran takes the scale of 160, so a gap reaches beyond the meshes handled here.

English is the natural stand-in, because PlayerPrefs.GetString already falls back to "Engleski" when no language is saved. I give that name a constant and use it in both places. The decision belongs in Cvor, since that is where a number becomes a node. Substituting a string in VratiMiTekst alone would be smaller, but then the scale would still be looked up in the file that lacks the entry: for a short file that means another failure, and for an empty node a size chosen for no text at all. Returning the English node keeps text and scale together.

The file reading moves into UcitajKoren so both languages load the same way, including XmlResolver set to null. I read the English file only when the first gap turns up, then keep its root in rezervniKoren. A complete translation therefore never pays for parsing a second document, and the kept root stays valid across language changes because it is always the English one. When English is itself the chosen language, Cvor returns its node straight away, since there is nothing further to fall back to.

A borrowed text must not be treated as if it belonged to the chosen language. VratiMiTekst shapes everything when jezik is "Arapski", and the loop gives every mesh taiFont and taiMaterijal when jezik is "Tajlandski". Both conditions are about the language as a whole, whereas now it depends on the entry. IzRezerve answers that by checking whether the node's parent is koren. This needs no extra state beside the node, and the font choice moves inside the loop so that it is made for each mesh.

Take Arabic with 150 entries, and a request for 157, where the English entry reads "Locked". At present koren.ChildNodes[157] is null and VratiMiTekst throws a NullReferenceException. With the fallback, Cvor gets the English node, IzRezerve is true, and "Locked" comes back unshaped. Or take Thai with an empty node 20 that one of the meshes uses, with English "Settings" at the same place. Now the mesh gets taiFont and an empty string; afterwards it gets ObicanFont, ObicanFontMaterijal and "Settings", while a neighbour whose Thai entry has text still gets taiFont.

Some edges stay as they are on purpose. A number absent from both files still ends in null and still throws, which is right for a wrong index. An entry empty in the chosen language and absent from English comes back as the empty node it is today, because of the ?? in Cvor. If it is empty in both, the text stays empty, though the node and so its scale are then the English ones. A language with no file at all still fails on loading; that is a broken build, not an unfinished translation.

One consequence needs a check: a blank that some translator left deliberately, with words in English at the same number, will now show those words. That follows from the request, but the language files should be looked through for such entries. Also, callers such as DressUpSoba put the returned string into their own text meshes, whose font this class does not choose in these lines. In Thai they will show English letters in whatever font they use, which probably has them, but it should be looked at.

Tests should pin down a short file and a blank entry separately, each for text and for scale. For Arabic, a borrowed text should equal the English string exactly, and an own text should still be shaped. For Thai, one filling with a gap should give ObicanFont on that mesh and taiFont on the others. The existing check that every mesh has taiFont in Thai continues to hold provided the Thai file has text for all the numbers used there, which is probably so. Last, switching from a gappy language to English and back should give the same results each time.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The main scene's texts from Lokalizacija/Interfejs/<jezik>: fills its own text meshes and
-/// answers the screens that ask for a text or its scale by index.
+/// answers the screens that ask for a text or its scale by index. Where the language has no text
+/// under an index, the English one stands in.
 /// </summary>
 public class xmlParser : MonoBehaviour
 {
@@ -17,7 +18,11 @@
 	/// </summary>
 	public int[] brojkeZaTekstove = new int[0];
 
+	const string RezervniJezik = "Engleski";
+
 	XmlNode koren;
+	// Root of the English file, read only when the chosen language first lacks a text.
+	XmlNode rezervniKoren;
 	string jezik;
 
 	void OnEnable()
@@ -31,16 +36,13 @@
 	/// </summary>
 	public void PromeniJezik()
 	{
-		jezik = PlayerPrefs.GetString("jezik", "Engleski");
-		TextAsset aset = (TextAsset)Resources.Load("Lokalizacija/Interfejs/" + jezik);
-		XmlDocument doc = new XmlDocument();
-		doc.XmlResolver = null;
-		doc.LoadXml(aset.ToString());
-		koren = doc.FirstChild;
+		jezik = PlayerPrefs.GetString("jezik", RezervniJezik);
+		koren = UcitajKoren(jezik);
 
-		bool tai = jezik == "Tajlandski";
 		for (int i = 0; i < brojkeZaTekstove.Length; i++)
 		{
+			// An English text standing in among the Thai ones keeps the ordinary font.
+			bool tai = jezik == "Tajlandski" && !IzRezerve(Cvor(brojkeZaTekstove[i]));
 			Tekstovi[i].font = tai ? taiFont : ObicanFont;
 			Tekstovi[i].GetComponent<Renderer>().material = tai ? taiMaterijal : ObicanFontMaterijal;
 			Tekstovi[i].text = VratiMiTekst(brojkeZaTekstove[i]);
@@ -49,12 +51,39 @@
 		}
 	}
 
+	static XmlNode UcitajKoren(string imeJezika)
+	{
+		TextAsset aset = (TextAsset)Resources.Load("Lokalizacija/Interfejs/" + imeJezika);
+		XmlDocument doc = new XmlDocument();
+		doc.XmlResolver = null;
+		doc.LoadXml(aset.ToString());
+		return doc.FirstChild;
+	}
+
+	/// <summary>
+	/// The entry to show under an index: the chosen language's own or, where that is missing or
+	/// empty, the English one.
+	/// </summary>
 	XmlNode Cvor(int broj)
 	{
 		// A screen may ask before this object has been enabled.
 		if (koren == null)
 			PromeniJezik();
-		return koren.ChildNodes[broj];
+		XmlNode cvor = koren.ChildNodes[broj];
+		if (jezik == RezervniJezik || (cvor != null && cvor.InnerText.Length > 0))
+			return cvor;
+
+		if (rezervniKoren == null)
+			rezervniKoren = UcitajKoren(RezervniJezik);
+		return rezervniKoren.ChildNodes[broj] ?? cvor;
+	}
+
+	/// <summary>
+	/// Whether an entry given by Cvor stands in from the English file.
+	/// </summary>
+	bool IzRezerve(XmlNode cvor)
+	{
+		return cvor.ParentNode != koren;
 	}
 
 	/// <summary>
@@ -62,8 +91,9 @@
 	/// </summary>
 	public string VratiMiTekst(int broj)
 	{
-		string tekst = Cvor(broj).InnerText;
-		return jezik == "Arapski" ? ArabicFixer.Fix(tekst) : tekst;
+		XmlNode cvor = Cvor(broj);
+		string tekst = cvor.InnerText;
+		return jezik == "Arapski" && !IzRezerve(cvor) ? ArabicFixer.Fix(tekst) : tekst;
 	}
 
 	/// <summary>
@@ -76,7 +106,7 @@
 	}
 
 	/// <summary>
-	/// The text's scale, the node's first attribute (s="0.8").
+	/// The text's scale, the first attribute (s="0.8") of the entry the text comes from.
 	/// </summary>
 	public float VratiVelicinu(int broj)
 	{
